Once a screenshot is written, the share coroutine waits until the saved PNG reports a nonzero size, and it never gives up. If the file is missing or stays empty, the activity indicator keeps spinning. The share sheet never opens, score_t.cap stays set, and the "capt" object is never hidden, so the capture flow is stuck. A missing file also makes the size check throw, which kills the coroutine in the same stuck state. The wait should be bounded. If the file never shows content in time, the share should be skipped, but the indicator and capture state must still be cleaned up.

Share renders the camera into a RenderTexture, copies it into a Texture2D and writes the PNG to a timestamped path. It then starts the activity indicator and polls each frame until the file has content. The loop condition is only filesize == 0L. Inside, it builds a FileInfo, checks fi != null and reads fi.Length. After the loop it stops the indicator, calls SocialConnector.Share, clears score_t.cap and hides "capt".

Two things are wrong with that wait. First, nothing bounds it. The local time is declared as 0.0f next to filesize and never touched again. If the file stays at zero length, the coroutine yields forever, the indicator never stops, and cap is never reset. Second, the fi != null test is meaningless because a constructor never returns null. If the file does not exist, fi.Length throws FileNotFoundException. That exception leaves the coroutine at exactly the same point: indicator running, cap still true, capture UI still visible. The player has no way out short of restarting.

I want the poll to advance time each frame and stop once a limit is reached. I will check fi.Exists before reading Length, so a missing file counts as "not ready yet" instead of throwing. After the loop, the indicator is stopped unconditionally. SocialConnector.Share is only called when filesize ended up above zero, because handing the share sheet a missing or empty image is worse than not sharing. The cleanup of score_t.cap and "capt" stays where it is and runs in both outcomes, because that cleanup is what unblocks the game.

For the clock I will use Time.unscaledDeltaTime rather than Time.deltaTime. A capture flow like this may well run while the game is paused with timeScale at 0. In that case deltaTime would stay 0 and the timeout would never fire, recreating the hang. Unscaled time counts real seconds regardless of pause. The limit goes in a named constant near the other fields, so the value is visible and easy to tune. Five seconds is generous for a single PNG of screen size, yet short enough that a stuck indicator is not mistaken for a crash.

I considered looping on File.Exists alone, or dropping the wait entirely because File.WriteAllBytes is synchronous. The existing design clearly intends to confirm the file before sharing, and the author already reserved a timer variable for it. So I keep the wait and only give it the bound it was meant to have. Moving the polling into Update was also possible. Update is written around m_isSavedScreenCapture and m_texture, though, and moving the logic there would spread one flow across two places for no gain.

With a normal write of, say, 10000 bytes, the first poll after one yield sees Exists true and Length 10000, and the loop ends. The share happens exactly as today. With a file that stays at length 0, the present lines loop forever. With the new lines at 60 fps, unscaledDeltaTime is about 0.0167 per frame, so the loop exits after roughly 300 frames. The share is skipped, the indicator stops, cap becomes false and "capt" is hidden. With the file missing, the present lines throw on the first poll and the cleanup never runs. The new lines keep polling until the same timeout, then clean up the same way.

The file header comment promises that the coroutine polls until the file has a nonzero length and then shares. That becomes untrue in the timeout case, so I will rewrite it to describe the bound and the skipped share. The comment above the loop says only then are the indicator stopped and the share started, which also needs to change. Neither GetTexture nor _share changes. m_texture is still assigned before the first yield, so a caller that starts the share and immediately reads the texture gets what it gets today.

A test should cover the timeout branch: a path that never gains content must end with cap false and no share call after the limit elapses. Unscaled time can be hard to drive in an edit-mode test, so that test may have to run in play mode. The normal path should still share exactly once.

@@ -3,9 +3,10 @@
  * and copying the pixels into a Texture2D. It writes that image as a PNG under the persistent data
  * path and passes the file to SocialConnector.Share. _share starts the Share coroutine, and Start
  * must have run first so that mainCamera and score_t are set. A small activity indicator shows
- * while the coroutine polls each frame until the file has a nonzero length. When done it clears
- * score_t.cap and hides the object named "capt", and the texture stays readable through
- * GetTexture.
+ * while the coroutine polls each frame until the file has a nonzero length, for at most
+ * SaveWaitTimeout seconds of unscaled time. If the file never shows content in that window the
+ * share is skipped. Either way it then stops the indicator, clears score_t.cap and hides the
+ * object named "capt", and the texture stays readable through GetTexture.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
 	private Camera mainCamera;
 	private score_total score_t;
 	private int i = -1;
+	// 保存ファイル確認の待ち時間上限（秒、timeScaleの影響を受けない）
+	private const float SaveWaitTimeout = 5.0f;
 
 	//暫定版キャプチャ
 	void Start(){
@@ -124,17 +127,22 @@
 		float time = 0.0f;
 		
 		// The loop always yields at least one frame and keeps waiting until the written file
-		// reports a nonzero length. Only then are the indicator stopped and the share started.
-		while (filesize == 0L) {
+		// exists with a nonzero length, but gives up after SaveWaitTimeout seconds of unscaled
+		// time so a paused game cannot stall it. The indicator is stopped in either case; the
+		// share is started only if the file showed content.
+		while (filesize == 0L && time < SaveWaitTimeout) {
 			yield return null;
+			time += Time.unscaledDeltaTime;
 			
 			FileInfo fi = new FileInfo(path);
-			if (fi != null) {
+			if (fi.Exists) {
 				filesize = fi.Length;
 			}
 		}
 		Handheld.StopActivityIndicator ();
-		SocialConnector.Share ("スタイリッシュ落ち武者", "http://samurai-games.example/", path);
+		if (filesize > 0L) {
+			SocialConnector.Share ("スタイリッシュ落ち武者", "http://samurai-games.example/", path);
+		}
 		score_t.cap = false;
 		c_ui = GameObject.Find("capt");
 		c_ui.SetActive(false);
